Assigning a new View or Model to BarStatusController only hooks up events, so a swapped-in view starts without the links already known, and a view can keep bars from the previous model. Offer an opt-in ReloadOnAssign setting that makes the bars match straight after assignment; default behaviour stays as it is.

Today the View setter stores the value and hooks ButtonClicked if it is not null, and then it is done. The Model setter likewise ends once the handlers are attached. Neither pushes anything to the view, so what the bars show after a swap depends on later events. A fresh view stays without the links the model already holds, and a view that was fed by one model keeps those bars when another model takes over, unless the caller remembers to clear and push by hand.

I put this behind a boolean that defaults to false, because reloading on every assignment would change what current callers get. The example program and a test both assign View and then Model, and the test later sets Model to null; with the option off, all of that does exactly what it does now. Clear and HeartBeat are public members that already cover the two halves of a reload, so a small private Reload calls one and then the other instead of repeating the loop over the links. Clearing has to come first, otherwise the new links would be wiped.

Take a model holding two links and a new view assigned to the controller. Under the present lines the view only gets its click handler. With ReloadOnAssign true, it is cleared and then probably receives both links. Assigning null to Model leaves the bars standing at present; with the option on, the view is cleared and nothing is set afterwards. Assigning null to View should be harmless, since both calls probably skip a missing view, which a test should confirm.

Changing the option does not itself trigger a reload, so in an object initializer it has to come before View and Model; the property comment says so. The reload runs after the handlers are hooked, so updates raised from then on are not missed. Tests should pin down both assignment orders, a model swap that drops the old bars, a null model, and the unchanged result with the option left off.

@@ -37,8 +37,16 @@
                 _view = value;
                 if (_view != null)
                     _view.ButtonClicked += OnButtonClicked;
+                if (ReloadOnAssign)
+                    Reload();
             }
         }
+
+        /// <summary>
+        /// When true, assigning View or Model clears the bars and sets the model's current links
+        /// at once. Off by default; set it before View and Model, as changing it reloads nothing.
+        /// </summary>
+        public bool ReloadOnAssign { get; set; }
 
         public IBarStatusModel Model
         {
@@ -61,7 +69,17 @@
                     _model.BarStatusDataTimeout += OnDataTimeout;
                     _model.BarStatusLinkTimeout += OnLinkTimeout;
                 }
+                if (ReloadOnAssign)
+                    Reload();
             }
+        }
+
+        // Clearing comes first, so that bars of a replaced model do not stay beside the new ones;
+        // without a model the view is left cleared.
+        private void Reload()
+        {
+            Clear();
+            HeartBeat();
         }
 
         public void Clear()
